The race, breeding organisation and leaving reason drop-down lists are each built by their own hand-written loop, although all three do the same thing: take every value of an enum and pair it with its text. The copies have already drifted, with the race and organisation loops naming their variable after a cattle history state. Please have that pairing described in one place, so a later change to how such lists are built cannot reach one and miss another. This is cleanup only: the public methods, entries, texts, order and failure when a text is missing must stay as they are.

Three list builders in this class repeat one pattern. Each creates an empty list of tuples, walks Enum.GetValues for its enum, and adds a tuple of the value and its translated text. Only the enum type and the translating method differ: GetRaceTranslation for races, GetBreedOrganisation for organisations and GetLeavingReason for leaving reasons. Everything else is scaffolding that a reader has to compare line by line to be sure nothing special is hidden in it.

The copying has left a mark. In both the CattleRace loop and the CattleBreedingOrganisation loop the variable is called cattleHistoryState, which describes neither a race nor an organisation. It does no harm at run time, but it makes a reader stop and check whether some history state is involved. Renaming the variables would cure the symptom and leave three loops to keep in step, so I would rather have one loop whose names are neutral because it is generic.

I will put the pairing in a private generic method, GetTranslatedList, which takes the translating method as a Func from the enum value to a string. It goes beside GetString among the helper methods. Each builder then states only its enum and its translator. I write the type argument at each call, as in GetTranslatedList<LeavingReason>(GetLeavingReason), because the compiler cannot work out the enum type from a method group alone when that type is also the delegate's input. It also keeps the enum readable at the call.

Passing the translator in matters more than it may seem. I could have the shared method build the resource key itself from the type name and number, but that would tie it to key-based lookup and skip whatever the individual translators do. The comment in the leaving reason builder says the list deliberately uses GetLeavingReason and not the switch in GetLeavingReasonTranslation. With the translator as an argument that choice stays visible at the call, and the comment remains true.

Take an enum with the values 1 and 2 and a translator that returns "A" and "B". The present loop adds (1, "A") and then (2, "B") and hands back a list of two. The new method casts the same Enum.GetValues sequence, selects the same two tuples and returns them in the same order. If two enum names share one number, Enum.GetValues yields that value twice, so both forms hold two entries for it; I add no Distinct, since that would change the result.

Failure needs the same care. The comment above the organisation loop says that a value without a resource entry makes GetString throw, so no list is returned. Suppose the second value has no text: today the exception leaves the loop after one Add, and the partly filled list is lost. Select on its own is lazy and would move that exception to whoever first enumerates the result. Ending with ToList runs every translation inside the call, so the exception still comes out of the builder. It also yields a real List, which the organisation and leaving reason builders need to return, and I note the reason in a comment so nobody trims it as redundant.

For the type parameter I use a struct constraint. It rules out reference types and accepts every enum, while an Enum constraint would need a newer compiler than the project may be using, which I would have to check. A struct that is not an enum would still make Enum.GetValues throw, but the method is private and its three calls all name enums. In the race builder the result still lands in fullList, so the step that picks out races outside the top group should need no change.

A test should compare each list with Enum.GetValues for its enum: same count, same order, and each text equal to what the matching translator returns. For races that comparison has to allow for the fixed leading entries, so checking that every race is present with its translated text is the better assertion there. The missing text case is harder to pin down through the public methods, because it needs an enum value without a resource entry.

@@ -71,11 +71,7 @@
         {
             // Every race with its translation, used below to find the races that are not in the
             // top group.
-            var fullList = new List<Tuple<CattleRace, string>>();
-            foreach (CattleRace cattleHistoryState in Enum.GetValues(typeof(CattleRace)))
-            {
-                fullList.Add(new Tuple<CattleRace, string>(cattleHistoryState, GetRaceTranslation(cattleHistoryState)));
-            }
+            var fullList = GetTranslatedList<CattleRace>(GetRaceTranslation);
 
             // Fixed leading entries, shown first in exactly this order regardless of their
             // translated text.
@@ -108,28 +104,14 @@
         {
             // One entry per defined organisation in ascending value order; each value needs a
             // resource entry, or GetString throws and no list is returned.
-            var dropDownList = new List<Tuple<CattleBreedingOrganisation, string>>();
-            foreach (CattleBreedingOrganisation cattleHistoryState in Enum.GetValues(typeof(CattleBreedingOrganisation)))
-            {
-                dropDownList.Add(new Tuple<CattleBreedingOrganisation, string>(
-                                                cattleHistoryState, 
-                                                GetBreedOrganisation(cattleHistoryState)));
-            }
-
-            return dropDownList;
+            return GetTranslatedList<CattleBreedingOrganisation>(GetBreedOrganisation);
         }
 
         public static List<Tuple<LeavingReason, string>> GetLeavingReasonList()
         {
             // Uses the key-based GetLeavingReason, not the switch in GetLeavingReasonTranslation,
             // so the drop-down texts come from keys such as LeavingReason1.
-            var dropDownList = new List<Tuple<LeavingReason, string>>();
-            foreach (LeavingReason leavingReason in Enum.GetValues(typeof(LeavingReason)))
-            {
-                dropDownList.Add(new Tuple<LeavingReason, string>(leavingReason, GetLeavingReason(leavingReason)));
-            }
-
-            return dropDownList;
+            return GetTranslatedList<LeavingReason>(GetLeavingReason);
         }
         #endregion
         #region Translate Enum Constants to user friendly text
@@ -512,6 +494,25 @@
                                 new Tuple<Gender, string>(Gender.Female, Localized.Gender2) };
         }
 
+        /// <summary>
+        /// Pairs every defined value of an enum with its text, in the order of Enum.GetValues.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type to list.</typeparam>
+        /// <param name="translate">Turns one enum value into its text.</param>
+        /// <returns>
+        /// The <see cref="List{Tuple}"/>.
+        /// </returns>
+        private static List<Tuple<TEnum, string>> GetTranslatedList<TEnum>(Func<TEnum, string> translate)
+            where TEnum : struct
+        {
+            // ToList runs all translations here, so a missing text throws during this call and
+            // not later, when the caller enumerates the result.
+            return Enum.GetValues(typeof(TEnum))
+                       .Cast<TEnum>()
+                       .Select(value => new Tuple<TEnum, string>(value, translate(value)))
+                       .ToList();
+        }
+
         private static string GetString(string identifier, int? value)
         {
             // A new ResourceManager is created on every call, reading resources from the assembly
